Copying a case into the current project accepts any non-blank case number, even one the current project already uses. The copy then goes ahead and leaves two cases with the same number, and they cannot be told apart in the tree or in reports. Before anything is written, the form should refuse a case number that already exists in the current project. It should flag the new-case box with a clear message, as it does for the other missing inputs, so the user can type another number. A number that is not in use should copy exactly as it does today.

Today ValidateData checks three things in screen order: a project is picked, a case is picked, and the new case number is not blank after trimming. Its own summary says the new number is not checked for being unique. getEquipID then runs an INSERT ... SELECT into tblProject_HE_Basic_Details with desProjectID and the typed tag. It reads the new ID back by project and tag, ordered by ID descending. Its comments openly expect the tag may already be in use, with tag E-101 held by row 40 as the example. So a duplicate case number is not an accident the code misses. It is a path the code plans for and quietly allows.

Take an example. The current project 5 already holds E-101 at row 40. The user picks a source case and types E-101. Validation passes and a new basic-details row 41 is inserted with E-101. Every UF table gets rows with intProjectID 5 and int_EquipId 41. The project now shows two cases called E-101. With the new check, the same input finds row 40 when it looks up E-101 in project 5. Validation fails with "Case Number Already Exists" beside the new-case box, and nothing is inserted. If the user types E-102 instead, which the project does not hold, the lookup finds no row and the copy runs exactly as before.

The check belongs in ValidateData, not in btnCopy_Click or getEquipID. The form already has one place that decides whether anything may be written. That method also sets the error icon, fills lblerror and moves focus, and its callers rely on "nothing written when validation fails". The check goes last, after the blank test. It needs desProjectID, which is only set once a project has been picked, so every earlier branch must have passed first. I will put the lookup in its own small private method that returns a bool, so the else-if chain keeps its current shape.

The lookup must compare exactly what the insert will store. getEquipID builds its literal from txtNewEquip.Text with single quotes doubled and does not trim. The new query does the same, so O'Neil is quoted the same way in both places. Trimming only for the check would let a tag with trailing blanks slip past or be wrongly refused. Whether trailing blanks or letter case count as different depends on the database's comparison rules, which I have not checked. Since the check and the insert go through the same comparison, they should probably agree either way. The query filters on intProjectID = desProjectID. That field is set to Program.p_intprojID on the project pick, which is the same value the insert uses.

If GetDataReader_old returns null, the method reports no clash and lets the copy go on. This keeps the file's existing habit of treating a missing reader as "no rows". It is better than blocking every copy when the query fails. Copying a case within the current project under its own number is now refused as well, which is intended, because that is a duplicate too.

Some comments become wrong and need fixing. ValidateData's summary must now say that the number is checked against the current project. getEquipID's summary and its E-101 example no longer describe the normal path. I will keep ORDER BY ID DESC in the read-back as a cheap safeguard, because rows that were duplicated before this check existed, or a row added by someone else in the meantime, can still match. Its comment should say that it is a fallback.

Nothing else needs to change. FillCombo, the combo handlers, setTables, CopyProjectData and setFieldNames are untouched. The existing messages and their order stay the same, and the new branch comes only after them. The new message follows the wording style of the others and sets the icon on txtNewEquip. It also selects the typed text so the user can overwrite it at once.

A test that invokes btnCopy_Click through reflection should pin two cases. In the first, a case number already present in the current project leaves the basic-details row count for that tag unchanged and puts "Case Number Already Exists" in lblerror. In the second, a fresh number still creates exactly one new basic-details row plus the UF rows. A tag with a single quote is worth one more case, to confirm that the check and the insert agree on it.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Inserts the copied basic-details row under the new tag, then reads back its ID by
-        /// project and tag, newest first, since the insert returns no key and the tag may be in use.
+        /// project and tag, newest first, since the insert returns no key. ValidateData has already
+        /// refused a tag the project holds, so normally only the new row matches.
         /// </summary>
         private void getEquipID()
         {
@@ -179,8 +180,9 @@
             Program.Dr_lvw = MyTest.GetDataReader_old(Program.p_objCon_Project, strsql);
             // to get the new Equip ID
             strsql = "SELECT ID FROM tblProject_HE_Basic_Details WHERE intProjectID =" + desProjectID + " AND strTagNumber = '" + strNewTag + "' ORDER BY ID DESC";
-            // Assuming IDs grow with each insert, take tag E-101 already held by row 40 in the
-            // destination: the new row gets 41, and ORDER BY ID DESC puts 41 first.
+            // ValidateData refuses a tag the destination already holds, so normally one row
+            // matches. ORDER BY ID DESC is kept as a fallback: should older duplicates exist,
+            // and assuming IDs grow with each insert, the new row still comes first.
             Program.Dr_lvw = MyTest.GetDataReader_old(Program.p_objCon_Project, strsql);
             if (Program.Dr_lvw != null)
             {
@@ -329,8 +331,24 @@
         }
 
         /// <summary>
+        /// Looks for a case in the current project that already carries the typed case number.
+        /// The text is quoted exactly as getEquipID will insert it, so both compare the same value.
+        /// </summary>
+        private bool CaseNumberExists()
+        {
+            string strNewTag = txtNewEquip.Text.Replace("'", "''");
+            strsql = "SELECT ID FROM tblProject_HE_Basic_Details WHERE intProjectID =" + desProjectID + " AND strTagNumber = '" + strNewTag + "'";
+            Program.Dr_lvw = MyTest.GetDataReader_old(Program.p_objCon_Project, strsql);
+            // With no reader there is nothing to compare against, so the copy is allowed.
+            if (Program.Dr_lvw != null)
+                return Program.Dr_lvw.Read();
+            return false;
+        }
+
+        /// <summary>
         /// Checks the fields in screen order and stops at the first problem, pointing the user to
-        /// it. The new case number must only be non-blank here; it is not checked for being unique.
+        /// it. The new case number must be non-blank and must not already exist in the current
+        /// project.
         /// </summary>
         private bool ValidateData()
         {
@@ -357,6 +375,15 @@
                 error.SetError(txtNewEquip, "Please Enter Case Number");
                 lblerror.Text = "Please Enter Case Number";
                 txtNewEquip.Focus();
+                return false;
+            }
+            else if (CaseNumberExists())
+            {
+                error.SetError(txtNewEquip, "Case Number Already Exists");
+                lblerror.Text = "Case Number Already Exists";
+                // Selects the typed number so the user can type a different one straight away.
+                txtNewEquip.Focus();
+                txtNewEquip.SelectAll();
                 return false;
             }
             else
